In DialogueUI, the sequence that starts a portrait animation from its first pose is written out four times: sliding in and out, on the left and on the right. Only the first copy explains why the clip is played, sampled, stopped and played again, so the other three look like mistakes, and a fix to one can easily miss the rest. We want that sequence and its explanation to exist in one place, used for both portraits and both directions. What the player sees must stay exactly the same, including which portrait moves and when.

When a speaker changes sides, the code brings one portrait in and sends the other out. Each of those four cases spells out the same five calls on an Animation: Rewind, Play, Sample, Stop, and Play again. The only things that vary are the object, animatorObjectL or animatorObjectR, and the clip name, "DialogueHeadIn" or "DialogueHeadOut". That makes twenty lines of calls carrying four pairs of values, and the pairs are the only part a reader needs in order to follow what happens to each portrait.

The repetition matters more than usual because the sequence is not obvious. Playing a clip, stopping it and playing it again looks redundant until one knows that Sample applies the first frame at once, so the portrait takes its starting pose in this frame. The comment saying so sits only above the right portrait's entry. Someone reading one of the other three copies could reasonably tidy away the Stop and second Play, and that portrait would then behave differently from the others. A mixed-up L, R, In or Out inside one of twenty similar lines would also be hard to spot in review.

I move the five calls into one private method that takes the Animation and the clip name, and I move the explanation onto it. Each of the four cases becomes a single call that names the portrait and the clip. The order of the five calls stays as it is, because the order is the whole point: Sample has to follow the first Play, and the final Play has to come after Stop.

I consider going further and folding the left and right cases into one routine for a whole side. That would need both shown flags passed by reference, along with the matching pair of animation objects, and the result would be harder to read than two short mirrored conditions. I also consider putting the flag updates inside the new method, but the flag goes to true for an entry and to false for an exit, so the method would have to work out a direction from the clip name. Leaving the flags beside the conditions that test them keeps the method about animation only.

Take a right-side speaker arriving while rightHeadShowed is false and leftHeadShowed is true. Today animatorObjectR receives the five calls with "DialogueHeadIn", rightHeadShowed becomes true, animatorObjectL receives the five calls with "DialogueHeadOut", and leftHeadShowed becomes false. With the shared method the same ten engine calls happen in the same order with the same arguments, and the flags change at the same points between them.

Now take the same speaker continuing, with rightHeadShowed true and leftHeadShowed false. Neither condition holds, so nothing is played today, and nothing is played afterwards either, because the conditions are untouched and the method is reached only from inside them. Failures keep their shape too. If an animation object were not assigned, the first call on it would still throw before the flag beside it is set, only one stack frame deeper.

Nothing outside this class needs to follow. The new method is private, and no public member changes its name or signature. Code elsewhere drives the panel through calls such as ShowUI and OnClicked, and the tests read the name labels and buttons, none of which depends on how a clip is started. The only comment that has to move is the one describing the sequence. The note about the left portrait leaving so that only the speaker stays shown still describes its condition correctly, so it stays where it is.

A test worth having would switch speakers from left to right and back, and check after each switch that the arriving portrait is playing "DialogueHeadIn" and the departing one "DialogueHeadOut". That covers all four pairs of values, and the pairs are the one thing this change could get wrong. A second entry from the same side should start no clip at all. The first-pose behaviour depends on the engine's own sampling, so I would confirm it by eye in a running scene.

@@ -360,25 +360,14 @@
 
             if (!rightHeadShowed)
             {
-                // Rewind, Play and Sample apply the clip's first frame at once, then Stop and Play
-                // start it again from the beginning, so the portrait starts from the clip's first
-                // pose this frame.
-                animatorObjectR.Rewind("DialogueHeadIn");
-                animatorObjectR.Play("DialogueHeadIn");
-                animatorObjectR.Sample();
-                animatorObjectR.Stop("DialogueHeadIn");
-                animatorObjectR.Play("DialogueHeadIn");
+                PlayHeadClip(animatorObjectR, "DialogueHeadIn");
                 rightHeadShowed = true;
             }
             // If the left portrait was on screen, it plays its out-animation so that only the
             // speaker stays shown.
             if (leftHeadShowed)
             {
-                animatorObjectL.Rewind("DialogueHeadOut");
-                animatorObjectL.Play("DialogueHeadOut");
-                animatorObjectL.Sample();
-                animatorObjectL.Stop("DialogueHeadOut");
-                animatorObjectL.Play("DialogueHeadOut");
+                PlayHeadClip(animatorObjectL, "DialogueHeadOut");
                 leftHeadShowed = false;
             }
             
@@ -397,23 +386,30 @@
 
             if (!leftHeadShowed)
             {
-                animatorObjectL.Rewind("DialogueHeadIn");
-                animatorObjectL.Play("DialogueHeadIn");
-                animatorObjectL.Sample();
-                animatorObjectL.Stop("DialogueHeadIn");
-                animatorObjectL.Play("DialogueHeadIn");
+                PlayHeadClip(animatorObjectL, "DialogueHeadIn");
                 leftHeadShowed = true;
             }
             if (rightHeadShowed)
             {
-                animatorObjectR.Rewind("DialogueHeadOut");
-                animatorObjectR.Play("DialogueHeadOut");
-                animatorObjectR.Sample();
-                animatorObjectR.Stop("DialogueHeadOut");
-                animatorObjectR.Play("DialogueHeadOut");
+                PlayHeadClip(animatorObjectR, "DialogueHeadOut");
                 rightHeadShowed = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Rewind, Play and Sample apply the clip's first frame at once, then Stop and Play start it
+    /// again from the beginning, so the portrait starts from the clip's first pose this frame.
+    /// </summary>
+    /// <param name="head">animation of the portrait that moves</param>
+    /// <param name="clipName">clip to start on that portrait</param>
+    private void PlayHeadClip(Animation head, string clipName)
+    {
+        head.Rewind(clipName);
+        head.Play(clipName);
+        head.Sample();
+        head.Stop(clipName);
+        head.Play(clipName);
     }
 
     public void OnSkip()
